Editing an issued invoice sometimes mistakes services for goods, or goods for services. Removing a service line counts as goods leaving, so an order that never shipped anything can be refused. A service added through the edit is stored on the order as goods. A product sold from stock and later marked as a service in the catalogue is ignored, so its goods issue no longer follows the invoice and can even be deleted. Edits should respect what the sale already shipped or recorded as a service, and use the catalogue otherwise, so that stock stays truthful.

The edit decides how much stock to move by comparing two totals, `oldGoods` and `goods`, both built by `Goods`. That helper drops lines with an empty product id and lines whose product is a service according to `found`, and it treats any product absent from `found` as goods. The comparison is only as good as that sorting, and the sorting goes wrong in several ways that share one cause: nothing settles, for this particular sale, which products carry stock.

The first fault is in what `found` holds. `products.GetAsync` is asked only about the products in `request.Lines`. A product that was on the invoice and is missing from the request is never looked up, so when `Goods` runs over `document.Lines` with the same dictionary, the lookup yields null, `IsService != true` holds, and the removed product counts as goods even when it is a service.

Take an order invoice with two services, S and T, quantity 1 each, and no shipments. The user removes S. Today `found` contains only T, so `oldGoods` is {S: 1} while `goods` is empty. `Same` is false, the shipment list is empty, and the edit ends with `document_without_goods_issue`. Nobody can ship a service, so the message asks for something that cannot exist. With both products looked up and recognised as services, both totals are empty and `Same` returns before that check.

The second fault is in the order line input, where `IsService` is `found?.IsService ?? false`. There `found` is the existing order line, so a product new to the order always gets false. Adding a delivery service to an invoice therefore writes an order line that claims to be goods. Whatever reads that flag later, probably shipping among others, would expect the service to be delivered from stock.

The third fault is about time. The catalogue says what a product is now, not what it was when the invoice was issued. Suppose a direct sale of 5 units of A has its goods issue, and A is later marked as a service. The user corrects only the price. Both totals come out empty, and the rule stated above the direct-sale method is that with no goods left the movement is removed wholly. Five units that really left the warehouse return to stock because of a price correction.

I want one decision, made once per edit and used everywhere. `ServicesAsync` takes the products touched by the edit and returns those that carry no stock. It starts from the catalogue, adds the products the linked order already holds as services, then takes out every product found on a movement of this sale. `Goods` then only needs that set, and `ChangeOrderAsync` receives the same set for the flag on new lines.

The movement has the last word because it is the strongest evidence: if the goods issue carries A, then A left the warehouse, whatever the catalogue or the order says today. In the example above, A is on the movement, so both totals become {A: 5} and match, and the movement is left alone. If the user also lowers the quantity to 3, the totals are {A: 5} and {A: 3}, and the movement has something to follow.

The order's own flag covers the opposite drift. A product held by the order as a service and later turned into goods in the catalogue would today enter both totals, and raising its quantity from 1 to 2 would produce a difference of one unit for a shipment to absorb. I trust the flag only when it says service. A false value proves little, since a service added through an edit has been stored with false, so in that case the catalogue still decides.

A direct sale has no order line to consult, so there I use the catalogue minus whatever its goods issue carries. I considered reading absence from the movement as proof that a product was a service, but I do not want to go that far: a document with goods and no movement would then look like a sale of services only. The product's catalogue kind keeps deciding there, as it does now.

The simplest repair would be to widen the catalogue query and stop. That cures the removed service line, but it makes the third fault no better, because A would still be read as a service on both sides. The other extreme, going by the order's flags alone, fails for direct sales and for services stored with the wrong flag. Reading the movements is the piece neither approach has, and `stock.GetLinesAsync` already supplies it for shipments.

The widened query must not change validation. The `product_unknown` check still walks `request.Lines` only, so an old product that has vanished from the catalogue does not block its own removal; it counts as goods unless the order holds it as a service. Empty ids are filtered from the document's side, since those lines have no product to look up. An empty id in the request is still passed on and still meets the same check.

Order of work matters as well. The set has to be settled before `ChangeIssued` replaces the document's lines and before any movement is touched, so I compute it right beside `oldGoods`. Both totals then use the same set, and a product cannot be goods in one and a service in the other. For an order this costs an extra load of its lines and shipments, and the movement read is skipped when no product looks like a service or there is no movement.

For an existing order line I keep its stored `IsService` as it is and consult the set only when the order has no line for that product. Rewriting flags on lines the user merely repriced would be a separate correction with effects I have not weighed. It does mean that a service already stored as goods keeps that flag, but its stock handling in an edit is right all the same, because the catalogue still puts it in the set.

Tests should pin down each case by its outcome. Removing one of two services from an unshipped order must succeed, and adding a service must give an order line with `IsService` true. A price change on a direct sale of A, marked as a service after issue, must leave the goods issue in place, and lowering 5 to 3 must bring the movement to 3. Raising a service the order holds as such must leave shipments untouched. One more test should confirm that goods added to an order without shipments are still refused with `document_without_goods_issue`.

@@ -95,14 +95,22 @@
                 ? await db.Customers.SingleOrDefaultAsync(c => c.Id == customerId, ct)
                     ?? throw new DomainException("customer_unknown")
                 : null;
-            var found = await products.GetAsync(request.Lines.Select(l => l.ProductId), ct);
+            // Every product the edit touches, including the ones that leave the invoice: whether a
+            // removed line was goods or a service matters as much as for a line that stays.
+            var productIds = request.Lines.Select(l => l.ProductId)
+                .Union(document.Lines.Select(l => l.ProductId).Where(p => p != Guid.Empty))
+                .ToList();
+            var found = await products.GetAsync(productIds, ct);
             if (request.Lines.Any(l => !found.ContainsKey(l.ProductId)))
                 throw new DomainException("product_unknown");
             // one line per product: the lookups below are keyed by product
             if (request.Lines.GroupBy(l => l.ProductId).Any(g => g.Count() > 1))
                 throw new DomainException("order_duplicate_product");
+            // Settled once, before the document or any movement changes, so that both totals tell
+            // goods from services the same way.
+            var services = await ServicesAsync(document, productIds, found, ct);
             // the goods before the edit, so that stock moves by the difference only
-            var oldGoods = Goods(document.Lines.Select(l => (l.ProductId, l.Quantity)), found);
+            var oldGoods = Goods(document.Lines.Select(l => (l.ProductId, l.Quantity)), services);
             // Keyed by product, so if the old document had several lines for one product, the
             // first line's fields are used.
             var fields = document.Lines.GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.First().CustomFields);
@@ -139,10 +147,10 @@
             }
 
             // New goods totals, built the same way as oldGoods, so the two can be compared.
-            var goods = Goods(request.Lines.Select(l => (l.ProductId, l.Quantity)), found);
+            var goods = Goods(request.Lines.Select(l => (l.ProductId, l.Quantity)), services);
             if (document.OrderId is { } orderId)
             {
-                await ChangeOrderAsync(orderId, request, goods, oldGoods, ct);
+                await ChangeOrderAsync(orderId, request, goods, oldGoods, services, ct);
                 if (customer is not null)
                 {
                     var order = await db.Orders.SingleAsync(o => o.Id == orderId, ct);
@@ -195,13 +203,47 @@
     }
 
     /// <summary>
-    /// Lines without a product and service products carry no stock. Quantities are summed per
-    /// product, and a product missing from the catalogue result counts as goods.
+    /// Lines without a product and the sale's services carry no stock. Quantities are summed per
+    /// product.
     /// </summary>
     private static Dictionary<Guid, decimal> Goods(IEnumerable<(Guid ProductId, decimal Quantity)> lines,
-        IReadOnlyDictionary<Guid, ProductSnapshot> found) =>
-        lines.Where(l => l.ProductId != Guid.Empty && found.GetValueOrDefault(l.ProductId)?.IsService != true)
+        IReadOnlySet<Guid> services) =>
+        lines.Where(l => l.ProductId != Guid.Empty && !services.Contains(l.ProductId))
             .GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+
+    /// <summary>
+    /// Which of the given products carry no stock on this sale. The catalogue only knows what a
+    /// product is today, so what the sale itself recorded goes before it: a product on one of the
+    /// sale's movements is goods, and one the order holds as a service is a service. A product
+    /// known to neither the sale nor the catalogue counts as goods.
+    /// </summary>
+    private async Task<HashSet<Guid>> ServicesAsync(SalesDocument document, IReadOnlyCollection<Guid> productIds,
+        IReadOnlyDictionary<Guid, ProductSnapshot> found, CancellationToken ct)
+    {
+        var services = productIds.Where(p => found.GetValueOrDefault(p)?.IsService == true).ToHashSet();
+        // The movements that carry this sale's goods: the order's shipments, or the document's own
+        // goods issue when it was sold directly.
+        var movements = new List<Guid>();
+        if (document.OrderId is { } orderId)
+        {
+            var order = await db.Orders.Include(o => o.Lines).Include(o => o.Shipments)
+                .SingleAsync(o => o.Id == orderId, ct);
+            // Only a line marked as a service is taken at its word. An unmarked one may still be a
+            // service, so there the catalogue decides.
+            services.UnionWith(productIds.Where(p =>
+                order.Lines.FirstOrDefault(l => l.ProductId == p)?.IsService == true));
+            movements.AddRange(order.Shipments.Select(s => s.MovementId));
+        }
+        else if (document.GoodsIssueId is { } goodsIssue) movements.Add(goodsIssue);
+        if (services.Count == 0 || movements.Count == 0) return services;
+        // What has left the warehouse is goods, even if the product was made a service since.
+        // For example, a sold product turned into a service keeps its goods issue when only the
+        // price on the invoice is corrected.
+        var carried = await stock.GetLinesAsync(movements, ct);
+        foreach (var movementId in movements)
+            services.ExceptWith(carried.GetValueOrDefault(movementId, []).Select(l => l.ProductId));
+        return services;
+    }
 
     /// <summary>a direct sale: the document's own movement carries the goods; none left — the
     /// movement is removed wholly</summary>
@@ -229,7 +271,8 @@
     /// more goes onto the newest shipment, less is taken from the newest onward, and a shipment
     /// left empty is removed</summary>
     private async Task ChangeOrderAsync(Guid orderId, UpdateSalesDocumentRequest request,
-        Dictionary<Guid, decimal> goods, Dictionary<Guid, decimal> old, CancellationToken ct)
+        Dictionary<Guid, decimal> goods, Dictionary<Guid, decimal> old, IReadOnlySet<Guid> services,
+        CancellationToken ct)
     {
         var order = await db.Orders.Include(o => o.Lines).Include(o => o.Shipments)
             .SingleAsync(o => o.Id == orderId, ct);
@@ -245,7 +288,9 @@
             var kept2 = kept && found!.ListPrice == l.ListPrice;
             return new OrderLineInput(l.ProductId, l.Quantity, l.ListPrice, l.VatRate, found?.CustomFields,
                 l.Name, l.Description, l.DiscountPercent, VatCode: l.VatCode,
-                IsService: found?.IsService ?? false)
+                // A line the order already has keeps its kind; a product new to the order has none
+                // yet and takes the one settled for this edit.
+                IsService: found?.IsService ?? services.Contains(l.ProductId))
             {
                 LineDiscountPercent = kept ? found!.LineDiscountPercent : l.DiscountPercent,
                 PriceSourceKind = kept2 ? found!.PriceSourceKind : "manual",
@@ -259,7 +304,8 @@
         if (Same(goods, old)) return;
         // Newest first: index 0 is the shipment that takes increases.
         var shipments = order.Shipments.OrderByDescending(s => s.ShippedAt).ToList();
-        // Goods changed but the order has no shipment to move them through.
+        // Goods changed but the order has no shipment to move them through. An edit that touches
+        // services alone has already returned above, since services are in neither total.
         if (shipments.Count == 0) throw new DomainException("document_without_goods_issue", order.Number);
         // Shipment quantities come from the stock movements themselves, not from the order lines,
         // and a movement with no lines counts as empty.
